The drawing tests for MenuButton and TitlePanel promise more than they check. The text checks accept any 21 changed pixels, so a shifted background or text in the wrong colour counts as drawn text. The Paint check says the event comes after the panel has drawn itself, but only counts calls. The rounded region is checked at one corner only. Please make these tests fail when text is not drawn in the control's ForeColor, when Paint handlers get painted over, or when any corner is left square. Every existing check must hold at least as strictly.

The weak point is CountDifferent. It adds one for every pixel that is not equal in two bitmaps, and both text checks ask only for more than 20 of them. That number says the picture changed, not that letters appeared. Setting Text or TitleText could tint the background, move a border or draw the letters in some fixed colour, and the test would still be satisfied.

A worked pixel makes this plain. Take a control with a back colour of (0, 100, 0) and a yellow ForeColor, (255, 255, 0). If setting the title only turns the background into (0, 101, 0), every pixel is unequal and the present count is the whole area of the control. If the title is drawn in black, each letter pixel counts as well. Both pass today, although neither shows yellow text.

I want the check to ask whether pixels turned towards ForeColor. I measure the squared RGB distance to the text colour before and after, and count a pixel only when that distance falls below half. For the pixel above the distance before is 89050. Yellow brings it to 0 and is counted. The faint tint gives 88741, black gives 130050, and neither comes near half, so neither counts any more.

I do not demand exact equality with ForeColor. Text is usually smoothed, so thin strokes are mixtures of text and background, and an exact match could leave too few pixels on a correct picture. Halving the squared distance accepts a pixel with roughly a third of the text colour mixed in, and still refuses small shifts in the background. The limit of more than 20 stays as it is, because it already stands for a short word.

There is a second way to fool the present comparison: a control that draws differently each time, with no property touched. So I render the untouched control twice and require zero differing pixels before the text is set. Whatever differs afterwards is then down to the text. Both controls need this same sequence, so one helper that takes the control and the action that sets its text is better than writing it out twice. The old count of more than 20 differing pixels stays inside that helper, next to the new one, so nothing is loosened.

CountDifferent also takes the size of its first bitmap as given for both. If setting the text made a control grow from 120 to 130 pixels wide, the extra columns would be ignored. If it shrank to 110, GetPixel would throw an out-of-range exception that says nothing about the cause. Comparing the sizes first turns both into a clear failure, and it also protects the colour count, which runs after it on the same pair of bitmaps.

The Paint check has a gap between its comment and its assertion. The comment says the event is raised after the panel has drawn, while the handler only increments iPainted. A panel that raises Paint first and then fills its background gives iPainted equal to 1 and passes, yet anything a subscriber draws would vanish. Order is what matters to someone who draws on top of the panel, so the test should see it.

I let the handler leave a mark: a red rectangle at (70, 40), 10 by 10, with the pixel at (75, 45) read back from the bitmap. If the panel draws over it with (0, 100, 0), the distance to red is 75025 instead of 0 and the test fails. I compare red, green and blue only, since the alpha value that comes back through DrawToBitmap is not what this test is about. The mark stays clear of (4, 4) and (150, 50), which the following colour checks read.

The handler is taken off again right after that render. Otherwise the red rectangle would also be in the pictures used for the title comparison. It would be the same in all of them, but it could cover part of the title and lower the count for no good reason. The assertion that Paint comes exactly once stays, and it still refers to a single render.

For the region, the present lines check that (60, 20) is inside and (0, 0) is outside. A region that cuts only the top left corner passes, and so does a small blob around the centre. I check all four corners, computed from Width and Height, so a 120 by 40 button gives (0, 0), (119, 0), (0, 39) and (119, 39). I also check a point five pixels in from the middle of each side, which the blob would miss. Five pixels leaves room for a path that runs slightly inside the bounds. Each assertion carries its point as the message, so a failure names the place.

Two assumptions still have to be checked by running the tests against the controls. Both probably draw their text in ForeColor, and MenuButton probably rounds all four corners alike. If one of these turns out false, that is a finding about the control and should be settled there, not by lowering the limits here. I keep the colour limit tolerant so that a difference in fonts between machines is unlikely to decide the outcome.

The bitmaps made inside the new helper are disposed through using, since it creates three per call. The helpers stay private to the test class, in the same style as Render, and the controls themselves are not touched. What the tests should pin down after this is simple: text appears in the text colour, a subscriber's drawing survives, and the button is rounded at every corner while still reaching its sides.

@@ -27,13 +27,54 @@
             return oBitmap;
         }
 
+        /// <summary>2 色の RGB 距離の二乗 (アルファは見ない)</summary>
+        static int ColorDistance(Color a, Color b)
+        {
+            int iR = a.R - b.R;
+            int iG = a.G - b.G;
+            int iB = a.B - b.B;
+            return iR * iR + iG * iG + iB * iB;
+        }
+
         static int CountDifferent(Bitmap a, Bitmap b)
         {
+            Assert.Equal(a.Size, b.Size);
             int iCount = 0;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) iCount++;
             return iCount;
+        }
+
+        /// <summary>oTarget の色へはっきり近づいた (距離の二乗が半分未満になった) 画素を数える</summary>
+        static int CountTurnedTo(Bitmap oBefore, Bitmap oAfter, Color oTarget)
+        {
+            int iTurned = 0;
+            for (int x = 0; x < oBefore.Width; x++)
+                for (int y = 0; y < oBefore.Height; y++)
+                {
+                    int iBefore = ColorDistance(oBefore.GetPixel(x, y), oTarget);
+                    int iAfter = ColorDistance(oAfter.GetPixel(x, y), oTarget);
+                    if (iAfter * 2 < iBefore) iTurned++;
+                }
+            return iTurned;
+        }
+
+        /// <summary>文字列を設定すると、その文字が ForeColor で描かれることを確かめる</summary>
+        static void AssertTextDrawn(Control oControl, Action oSetText)
+        {
+            using (var oBefore = Render(oControl))
+            using (var oRepeated = Render(oControl))
+            {
+                // 何も変えなければ同じ絵になるので、このあとの差は文字列によるもの
+                Assert.Equal(0, CountDifferent(oBefore, oRepeated));
+                oSetText();
+                using (var oAfter = Render(oControl))
+                {
+                    Assert.True(CountDifferent(oBefore, oAfter) > 20);
+                    Assert.True(CountTurnedTo(oBefore, oAfter, oControl.ForeColor) > 20);
+                }
+            }
         }
 
         [Fact]
@@ -46,19 +87,24 @@
                 var oBlank = Render(oButton);
                 Color c = oBlank.GetPixel(10, 30);
                 Assert.True(c.B > 100 && c.R < c.B && c.G < c.B, c.ToString());
-                oButton.Text = "Menu";
-                Assert.True(CountDifferent(oBlank, Render(oButton)) > 20);
+                AssertTextDrawn(oButton, () => oButton.Text = "Menu");
 
-                // 描いたあとに Paint イベントも上がる
+                // 描いたあとに Paint イベントも上がる (ハンドラが描いた印は上塗りされない)
                 int iPainted = 0;
-                oPanel.Paint += (s, e) => iPainted++;
+                PaintEventHandler oMark = (s, e) =>
+                {
+                    iPainted++;
+                    e.Graphics.FillRectangle(Brushes.Red, 70, 40, 10, 10);
+                };
+                oPanel.Paint += oMark;
                 oBlank = Render(oPanel);
+                oPanel.Paint -= oMark;
                 Assert.Equal(1, iPainted);
+                Assert.Equal(0, ColorDistance(Color.Red, oBlank.GetPixel(75, 45)));
                 c = oBlank.GetPixel(4, 4);
                 Assert.True(c.G > c.R && c.G > c.B, c.ToString());
                 Assert.True(oBlank.GetPixel(150, 50).GetBrightness() > c.GetBrightness());
-                oPanel.TitleText = "Title";
-                Assert.True(CountDifferent(oBlank, Render(oPanel)) > 20);
+                AssertTextDrawn(oPanel, () => oPanel.TitleText = "Title");
                 // 枠を除くと空になる小さなパネルも例外なく描ける
                 Render(oTinyPanel).Dispose();
             }
@@ -77,7 +123,17 @@
                     Assert.False(oButton.Region.IsEmpty(g));
                 }
                 Assert.True(oButton.Region.IsVisible(60, 20));
-                Assert.False(oButton.Region.IsVisible(0, 0));
+                // 四隅はすべて欠け、各辺の中ほどは端の近くまで残る
+                int iRight = oButton.Width - 1;
+                int iBottom = oButton.Height - 1;
+                foreach (var oCorner in new[] { new Point(0, 0), new Point(iRight, 0), new Point(0, iBottom), new Point(iRight, iBottom) })
+                {
+                    Assert.False(oButton.Region.IsVisible(oCorner), oCorner.ToString());
+                }
+                foreach (var oSide in new[] { new Point(5, 20), new Point(iRight - 5, 20), new Point(60, 5), new Point(60, iBottom - 5) })
+                {
+                    Assert.True(oButton.Region.IsVisible(oSide), oSide.ToString());
+                }
             }
         }
 
